The pop-up blocker settings dialog gives the user no way to back out. Adding or removing an allowed site alters the project immediately, and the sound, information bar and filter choices are stored and written to the configuration registry however the window is closed, even with Esc. A mistaken removal can therefore only be repaired by hand. The dialog should treat all its settings alike: nothing reaches the project or the registry file until the user confirms. Backing out, including by Esc or the title bar, should leave both untouched, with a warning if changes would be lost.

The dialog currently follows two different rules for when a setting takes effect. The add and remove handlers call Add and Remove on project.popupSettings.AllowedSites during the click, while the two check boxes and the filter are copied back after ShowDialog returns. A user sees one window with one set of options and has no reason to expect that half of them are already committed.

The second problem is that neither rule allows a retreat. Launch calls ShowDialog and ignores its result, and a comment there says outright that the settings are copied back however the dialog was closed. The only button that ends the dialog is buttonClose, which carries DialogResult.OK and is also the form's CancelButton, so even Esc means keep.

Take a project whose allowed sites are alpha and beta, with Sound true. The user selects alpha, clicks Remove, clears the sound check box, then thinks better of it and presses Esc. Under the present lines AllowedSites holds only beta from the moment of the click, Sound becomes false after the dialog returns, and Launch goes on to its registry entries. Under the new lines Esc raises a question; answering Yes leaves AllowedSites as alpha, beta and Sound as true, and Launch returns before it looks up any registry entry.

The fix I want is to let the controls hold the pending state and the project hold the accepted state, with a single point where one is copied to the other. The list box already contains the full list of sites, filled from AllowedSites at the start of Launch, so no separate working copy is needed. The add and remove handlers then touch only listBoxSites, and the duplicate check looks in listBoxSites.Items, because a site added a moment ago is no longer in the project list.

An alternative is to leave the handlers alone, take a snapshot of AllowedSites before showing the dialog, and restore it on cancel. I prefer not to, since the project would still pass through states nobody accepted, and the restore would be one more path that has to be right. Holding changes back is simpler than undoing them.

The copying goes into a StoreSettings method that covers all four settings. For the sites it empties the existing list and refills it from the list box, instead of assigning a new list object, because other code may hold a reference to that list. It iterates over the result of ToArray while removing, so the collection is never altered while it is being enumerated. I use only Remove, Add and ToArray, which this class already calls on that list.

Refilling instead of merging differences matters for order. If the user removes alpha and adds it again, the list box shows beta, alpha, and today the project list ends up the same way. A merge that only dropped missing sites and appended new ones would find alpha in both places and leave alpha, beta. The refill gives beta, alpha, so after confirmation the result matches what the immediate updates produce now.

Launch continues only when ShowDialog returns DialogResult.OK. After StoreSettings the existing registry code runs as before, still reading from project.popupSettings, which by then has the accepted values. Confirming without any change still writes the entries, as closing does today. Backing out without any change now writes nothing, which is a visible difference: opening and dismissing the dialog no longer refreshes the registry file. The comment there says the entries are the same as those of SubModuleInternet.LoadExtras, so they are probably written by that route as well, but that is worth checking.

On the form, the Close button becomes OK and a Cancel button takes its old position, with OK to the left at x 199. Each is 75 wide, so OK ends at 274 and leaves a gap of 6 before Cancel at 280, and the client size need not change. I rename the field to buttonOK, because a private field called buttonClose that means confirm would mislead the next reader. AcceptButton stays on buttonAdd, so Enter in the site box still adds a site.

Changing what Esc and the title bar do carries a risk of its own. Until now every way out has kept the settings, and a user with that habit would lose work silently. So a FormClosing handler asks before discarding, but only if the result is not OK and something really differs. Answering No sets e.Cancel, and the dialog stays open with the pending values still in its controls. I test the DialogResult rather than the close reason, since a modal form ended through a button's result does not report a useful reason.

Deciding whether something differs is the job of SettingsChanged. It compares the check boxes, the filter index and the number of sites, then goes through the sites position by position. The count alone is not enough: removing beta and adding gamma leaves two sites in the list but a different pair. Comparing by position also counts the reordering from a removal and re-addition as a change, which is right, because confirming would store that new order. A setting toggled and then toggled back produces no question.

Because the list box becomes the source for the stored list, its starting content has to be exact. Launch currently appends to whatever the box holds, so showing the same instance twice would list every site double, and confirming would then put the duplicates into the project. The calling code I know of creates a new dialog directly before Launch, so this does not happen there, but clearing the items first costs one statement and removes the dependence on it.

The signatures stay as they are: Launch takes nothing and returns nothing, and project and database are still public fields set beforehand. Several comments do become false, though. The header and the class summary describe storing on close, the note on the public fields says the button handlers read them, and the handlers' own comments speak of changing the project list at once. All of these need to describe the new rule.

Tests should pin down that adding and removing leave AllowedSites alone until confirmation, and that OK then produces exactly the order shown in the list box. They should also check that Cancel, Esc and the title bar leave both the settings and the registry file untouched, that the question appears for a swapped site with an unchanged count, and that answering No keeps the dialog open. Finally, a duplicate of a site added in the same session has to be ignored, since that check now relies on the list box rather than the project.

@@ -1,9 +1,9 @@
 /*
  * A modal editor for the project's pop-up blocker settings. Launch copies project.popupSettings
- * into the controls, shows the dialog, and after it closes copies the check boxes and filter back,
- * then writes matching entries to project.configRegistryFile. Adding and removing sites changes
- * project.popupSettings.AllowedSites at each click, while the other settings are only taken over
- * after the dialog closes. Both project and database must be set before Launch.
+ * into the controls and shows the dialog. Every change, the site list included, stays in the
+ * controls until OK is clicked; only then is it copied back and written as matching entries to
+ * project.configRegistryFile. Any other way of closing leaves both untouched, after a question
+ * if changes would be lost. Both project and database must be set before Launch.
  */
 using System;
 using System.Drawing;
@@ -13,13 +13,13 @@
 {
     /// <summary>
     /// Pop-up blocker settings: allowed sites, sound, information bar and filter level
-    /// (project.popupSettings), written to the configuration registry on close.
+    /// (project.popupSettings), written to the configuration registry when confirmed with OK.
     /// </summary>
     public class PopupBlockerDialog : Form
     {
         /// <summary>
-        /// Both public fields are read by Launch and the button handlers and must be assigned
-        /// first.
+        /// Both public fields are read by Launch, and project also when the dialog closes; they
+        /// must be assigned first.
         /// </summary>
         public project_class.Project project;
         public Database.t_database database;
@@ -31,7 +31,8 @@
         private CheckBox checkInfobar;
         private Label labelFilter;
         private ComboBox comboBoxFilter;
-        private Button buttonClose;
+        private Button buttonOK;
+        private Button buttonCancel;
 
         public PopupBlockerDialog()
         {
@@ -48,7 +49,8 @@
             this.checkInfobar = new CheckBox();
             this.labelFilter = new Label();
             this.comboBoxFilter = new ComboBox();
-            this.buttonClose = new Button();
+            this.buttonOK = new Button();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
             this.textBoxSite.Location = new Point(12, 12);
             this.textBoxSite.Size = new Size(260, 21);
@@ -75,12 +77,16 @@
             this.comboBoxFilter.Items.AddRange(new object[] { "Low: Allow pop-ups from secure sites", "Medium: Block most automatic pop-ups", "High: Block all pop-ups" });
             this.comboBoxFilter.Location = new Point(96, 219);
             this.comboBoxFilter.Size = new Size(259, 21);
-            this.buttonClose.DialogResult = DialogResult.OK;
-            this.buttonClose.Location = new Point(280, 252);
-            this.buttonClose.Size = new Size(75, 23);
-            this.buttonClose.Text = "Close";
+            this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Location = new Point(199, 252);
+            this.buttonOK.Size = new Size(75, 23);
+            this.buttonOK.Text = "OK";
+            this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.buttonCancel.Location = new Point(280, 252);
+            this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonAdd;
-            this.CancelButton = this.buttonClose;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(367, 287);
             this.Controls.Add(this.textBoxSite);
             this.Controls.Add(this.buttonAdd);
@@ -90,7 +96,8 @@
             this.Controls.Add(this.checkInfobar);
             this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.comboBoxFilter);
-            this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -98,22 +105,26 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Pop-up Blocker Settings";
+            this.FormClosing += new FormClosingEventHandler(this.PopupBlockerDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         public void Launch()
         {
+            // OK stores exactly what the list box holds, so it must start out empty.
+            listBoxSites.Items.Clear();
             listBoxSites.Items.AddRange(project.popupSettings.AllowedSites.ToArray());
             checkSound.Checked = project.popupSettings.Sound;
             checkInfobar.Checked = project.popupSettings.Infobar;
             // Filter must be 0 to 2, one per combo item, or setting SelectedIndex throws.
             comboBoxFilter.SelectedIndex = project.popupSettings.Filter;
-            // The settings are copied back however the dialog was closed.
-            ShowDialog();
-            project.popupSettings.Sound = checkSound.Checked;
-            project.popupSettings.Infobar = checkInfobar.Checked;
-            project.popupSettings.Filter = comboBoxFilter.SelectedIndex;
+            // Without OK neither the project nor its registry file is touched.
+            if (ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            StoreSettings();
             // Same entries as SubModuleInternet.LoadExtras; the filter variants share the slot "195X".
             Database.Registry registry = database.configRegistry.FindByID("195X" + (char)(97 + project.popupSettings.Filter));
             // The variant for the chosen level is found by suffix, e.g. Filter 1 gives "195Xb"
@@ -128,14 +139,54 @@
             project.popupSettings.WriteToRegistry(project.configRegistryFile);
         }
 
+        private void StoreSettings()
+        {
+            // The existing list is refilled, so it takes on the order shown in the dialog.
+            foreach (string site in project.popupSettings.AllowedSites.ToArray())
+            {
+                project.popupSettings.AllowedSites.Remove(site);
+            }
+            foreach (string site in listBoxSites.Items)
+            {
+                project.popupSettings.AllowedSites.Add(site);
+            }
+            project.popupSettings.Sound = checkSound.Checked;
+            project.popupSettings.Infobar = checkInfobar.Checked;
+            project.popupSettings.Filter = comboBoxFilter.SelectedIndex;
+        }
+
+        private bool SettingsChanged()
+        {
+            object[] sites = project.popupSettings.AllowedSites.ToArray();
+            bool changed = checkSound.Checked != project.popupSettings.Sound
+                || checkInfobar.Checked != project.popupSettings.Infobar
+                || comboBoxFilter.SelectedIndex != project.popupSettings.Filter
+                || listBoxSites.Items.Count != sites.Length;
+            // An equal count can still hide a replaced or reordered site.
+            for (int i = 0; !changed && i < sites.Length; i++)
+            {
+                changed = !sites[i].Equals(listBoxSites.Items[i]);
+            }
+            return changed;
+        }
+
+        private void PopupBlockerDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Esc and the title bar all discard; answering No keeps the dialog open.
+            if (DialogResult != DialogResult.OK && SettingsChanged())
+            {
+                e.Cancel = MessageBox.Show(this, "Discard the changes to the pop-up blocker settings?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+            }
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             string site = textBoxSite.Text.Trim();
-            // Blank and duplicate sites are ignored; an accepted site goes into the project list
-            // at once, so it is kept however the dialog closes.
-            if (site != "" && !project.popupSettings.AllowedSites.Contains(site))
-            {
-                project.popupSettings.AllowedSites.Add(site);
+            // Blank and duplicate sites are ignored; an accepted site waits in the list box
+            // until OK is clicked.
+            if (site != "" && !listBoxSites.Items.Contains(site))
+            {
                 listBoxSites.Items.Add(site);
             }
             textBoxSite.Text = "";
@@ -145,9 +196,7 @@
         {
             if (listBoxSites.SelectedIndex != -1)
             {
-                // The site is removed from the project list and the list box together, keeping the
-                // two in the same order.
-                project.popupSettings.AllowedSites.Remove((string)listBoxSites.SelectedItem);
+                // Only the list box changes here; the project list follows when OK is clicked.
                 listBoxSites.Items.RemoveAt(listBoxSites.SelectedIndex);
             }
         }
